In a ladder fight record row, whether the rank-change arrow appears is decided in three separate spots during one refresh, so the rule is hard to read and easy to break. State that rule once, with every record showing or hiding its arrow exactly as it does today.

Each refresh currently switches the arrow on unconditionally, because a recycled row may have hidden it for an earlier record. It then asks RankChange for a string, picks a sprite, hides the arrow if the string is "Level", and finally hides it again in a separate check if isRaids is 1 or the string is "error". The final state is right, but it emerges from the order of three SetActive calls. Someone adding another no-arrow case has to notice all of them, and moving the first call below the others would silently bring hidden arrows back.

The three hiding conditions do not depend on each other, so they fit in one boolean: the arrow shows when isRaids is not 1 and the string is neither "Level" nor "error". One SetActive call with that value handles recycling too, since it writes the state in both directions at every refresh, and the opening switch-on has no job left. I considered showing the arrow only for "Up" and "Down", which reads more simply, but an unexpected string leaves the arrow visible today, and I want to keep that. Sprite selection stays apart from visibility, so the "Level" branch, which only hides, can go.

Take a record with isRaids 0 and "Down". Today the arrow goes on, gets upDownIcon[0] and stays on; with the single rule it gets the same sprite and the boolean is true. With isRaids 1 and "Down", today it goes on, gets the sprite and is then hidden; the boolean is false, so it ends hidden as well. "Level" with isRaids 0 is hidden either way.

The comment about recycled rows has to move to where visibility is now decided, and the one about raid records should cover "Level" too. Rows are fed through the vo setter by the list controller, and that needs no change. A test should reuse one row: assign a "Level" record, then an "Up" record, and check that the arrow returns, then a raid record and check that it disappears.

@@ -76,9 +76,6 @@
             // selects winLostIcon[1].
             var flag = Convert.ToInt32(_vo.fightResult);
             currentResultIcon.sprite = winLostIcon[flag];
-            // The arrow is turned back on at every refresh because a recycled row may have hidden
-            // it for an earlier record.
-            currentFloatIcon.gameObject.SetActive(true);
             currentResultIcon.SetNativeSize();
             // RankChange gives "Up", "Down", "Level" or "error"; upDownIcon[1] is used for Up and
             // upDownIcon[0] for Down.
@@ -91,16 +88,11 @@
             {
                 currentFloatIcon.sprite = upDownIcon[0];
             }
-            else if (floatIconFlag == "Level")
-            {
-                currentFloatIcon.gameObject.SetActive(false);
-            }
-            // Raid records and records without a pre-fight rank show no arrow, whatever RankChange
-            // returned.
-            if (_vo.isRaids == 1 || floatIconFlag == "error")
-            {
-                currentFloatIcon.gameObject.SetActive(false);
-            }
+            // Raid records show no arrow, whatever RankChange returned, and neither do "Level" and
+            // "error" (no pre-fight rank). The state is written at every refresh because a recycled
+            // row may have hidden the arrow for an earlier record.
+            bool showFloatIcon = _vo.isRaids != 1 && floatIconFlag != "Level" && floatIconFlag != "error";
+            currentFloatIcon.gameObject.SetActive(showFloatIcon);
             // The portrait cell is created once per row and its click handler is subscribed only
             // then, so reuse does not add duplicate handlers.
             if (cell == null)
